Any reload of the home modules throws the user's place away. Every button in the row is discarded and drawn again, even when nothing changed, so a selected module loses the selection and the way down from the row is gone until someone sets it again. Disabling a module also sends the user back to the first one, however far along the row they were.

A reload should leave modules that are still there undisturbed, with current text and order, and keep the way down. When the selected or disabled module disappears, the selection should go to its neighbour.

The load treats the row as disposable. Once the modules have arrived, it walks the whole of _modules, deactivates and destroys every button's game object, clears the list and creates a fresh object for each module in the answer. Nothing compares the old row with the new one, so a reload that brings back exactly the same modules costs as much as one that replaces them all.

The cost that matters is the selection, not the drawing. The event system holds a game object, and GetCurrentlySelectedButton finds the module by comparing that object with the buttons in the row. After a reload the selected object is one that has just been deactivated and is no longer in _modules, so the row answers that nothing is selected. Options such as the one for moving a module ask IsCurrentlyFocused first, so this is more than a lost highlight.

The down link suffers from the same cause. The load assigns a new Navigation to each button with only left and right filled in, and its own comment warns that SetDownSelectable has to be called again after each load. That is a rule every caller must remember, while the component is perfectly able to remember the target itself.

Disabling has a separate reason for losing the place. DisableModuleCoroutine passes null as the id to select, and GetModuleSelectable falls back to the first button when no module matches. Take a row A, B, C, D with C disabled: the present lines select A. The user who is tidying up the right end of the row has to walk back after each step.

I could cure the selection alone by noting the selected module's id before the load and selecting the new button with that id afterwards. That still deselects and reselects on every reload, still drops the down link, and leaves the rebuilding in place as the cause. Keeping the button of a module that is still present solves it at the source: the event system goes on holding a live object, and there is nothing to restore.

Keeping a button means its module can change underneath it, because each load brings new Button objects. A KeyValuePair cannot be updated in place, and the click handler today captures the module it was created with. So I want a small mutable entry holding the UI button, its label, its context holder and the module. The click handler reads the module from the entry at the moment of the click, which means it is attached once and never goes stale.

The matching goes by module id. I copy the present entries into a working list, and each arriving module takes the entry with its id out of that list, or gets a new one. Taking it out matters: should the same id ever arrive twice, the second occurrence gets its own button instead of sharing one. Whatever remains in the working list at the end belongs to no module any more, and only those objects are deactivated and destroyed.

A kept entry still has to be brought up to date. Its module, translated text and context source are set on every load, for new and kept entries alike, so a renamed module shows its new name and the crossbar works on the current object. Order needs care too, since a kept object stays where it was among its siblings. Moving each button to the end as it is processed leaves the children in the order of the answer, with any that are about to be destroyed in front.

For a selected module that vanishes in a reload, I take the selected index just before the row changes. If its entry is among the leftovers, the button now at that index gets the selection, or the last button if the row has become shorter than that. When the selection is somewhere outside the row the index is -1 and the load moves nothing, so a background reload does not pull the user out of another menu. An empty new row also moves nothing.

The same lookup serves ApplyCoroutine, which has to select explicitly because the selection may well be in the crossbar while a change runs. It notes the module's place before the call and afterwards prefers the module itself, then its former place, then the first button. With C disabled in A, B, C, D the former index is 2 and the new row is A, B, D, so D is selected. With D disabled the index is 3, the last valid one is 2, and C is selected.

DisableModuleCoroutine can then simply pass the module's own id. This has a useful side effect: if the module is still in the row afterwards, for example because the change is refused, the selection goes to that module instead of to the first. Resetting still passes null, and adding passes an id that normally has no place yet, so both end up at the first button when no module matches, as they do today.

For the way down I keep the last target given to SetDownSelectable and fill it into every navigation the load builds, so a newly added module gets it as well. The showcase menu calls SetDownSelectable with its first item, probably after the load, and that keeps working and simply overwrites the target. If the remembered target has been destroyed in the meantime, Unity compares it equal to null and its navigation goes nowhere, which matches the cleared link of today.

The public members keep their signatures and their meaning. GetModuleSelectable in particular must go on returning the first button for an unknown id, because the showcase menu uses it for its entrance. That is why the neighbour rule lives in a private method beside it and not inside it. The indices used for moving a module still come from the same ordered list, so the position sent stays the same.

Tests should pin down that a reload with the same modules leaves the same game object selected and IsCurrentlyFocused true, and that a changed text shows on the kept button while a click opens the new module object. They should cover a reordered answer, checking left and right links as well as sibling order, and a module added after SetDownSelectable, which must have the down link without another call. Finally, disabling in the middle, at the right end and with only one module present covers the neighbour, the clamped index and the empty row.

@@ -1,10 +1,12 @@
 /*
  * Builds and keeps the home row of module buttons. LoadModulesCoroutine fetches the modules and
- * replaces the row under the modules section. It pairs each UI button with its module in _modules,
+ * brings the row under the modules section in line with them: a module that stays keeps its UI
+ * button, and only the others are created or removed. _modules holds one entry per UI button,
  * which every query here reads. The add, disable, move, reset and showcase coroutines ask the user
  * through the selection or category helpers and send the change. ApplyCoroutine then selects the
- * affected module once the menus are reloaded. ShowcaseMenuComponent links the row to its content
- * through GetModuleSelectable and SetDownSelectable.
+ * affected module once the menus are reloaded, or its neighbour when it is gone.
+ * ShowcaseMenuComponent links the row to its content through GetModuleSelectable and
+ * SetDownSelectable.
  */
 using System;
 using System.Collections;
@@ -35,14 +37,30 @@
         public static ModulesComponent Instance { get; private set; }
 
         /// <summary>
-        /// Pairs of UI button and module in display order, left to right. MoveModuleCoroutine uses
-        /// an index in this list as the target position.
-        /// </summary>
-        readonly List<KeyValuePair<UnityEngine.UI.Button, Button>> _modules = new List<KeyValuePair<UnityEngine.UI.Button, Button>>();
+        /// Entries of the row in display order, left to right. MoveModuleCoroutine uses an index
+        /// in this list as the target position.
+        /// </summary>
+        readonly List<ModuleEntry> _modules = new List<ModuleEntry>();
         /// <summary>
         /// Created under the modules section on the first successful load and reused afterwards.
         /// </summary>
         GameObject _container;
+        /// <summary>
+        /// The last target given to SetDownSelectable; each load links the row to it again.
+        /// </summary>
+        Selectable _downSelectable;
+
+        /// <summary>
+        /// One place in the row: the UI button with its parts and the module it shows. A reload
+        /// gives a kept entry the new module object.
+        /// </summary>
+        class ModuleEntry
+        {
+            public UnityEngine.UI.Button UiButton;
+            public Text Label;
+            public MenuBarContextHolder ContextHolder;
+            public Button Module;
+        }
 
         void Awake()
         {
@@ -66,16 +84,23 @@
 
         public Button GetCurrentlySelectedButton()
         {
-            // With no EventSystem, nothing counts as selected and the result is null.
+            int index = GetSelectedIndex();
+            return index < 0 ? null : _modules[index].Module;
+        }
+
+        /// <summary>
+        /// The place in the row of the selected UI button, or -1 when the selection is elsewhere.
+        /// </summary>
+        int GetSelectedIndex()
+        {
+            // With no EventSystem, nothing counts as selected and the result is -1.
             GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
-            // On no match, FirstOrDefault gives the default pair, whose Value is null, so nothing
-            // throws.
-            return _modules.FirstOrDefault(k => selected != null && k.Key != null && k.Key.gameObject == selected).Value;
+            return _modules.FindIndex(k => selected != null && k.UiButton != null && k.UiButton.gameObject == selected);
         }
 
         public bool Contains(GameObject target)
         {
-            return _modules.Any(k => k.Key != null && k.Key.gameObject == target);
+            return _modules.Any(k => k.UiButton != null && k.UiButton.gameObject == target);
         }
 
         /// <summary>
@@ -85,20 +110,33 @@
         {
             // When no module matches the id, this returns the first button; it returns null only
             // when the row is empty.
-            return _modules.Where(k => k.Value.Id == moduleId).Select(k => k.Key).FirstOrDefault() ?? _modules.Select(k => k.Key).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Where down goes from the modules.
+            return _modules.Where(k => k.Module.Id == moduleId).Select(k => k.UiButton).FirstOrDefault() ?? _modules.Select(k => k.UiButton).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The UI button of a module or, once the module is gone, the one now in its former place
+        /// (the last one when the row has become too short). A former index of -1 means it had no
+        /// place, which gives the first button.
+        /// </summary>
+        Selectable GetNearestSelectable(Guid? moduleId, int formerIndex)
+        {
+            bool present = _modules.Any(k => k.Module.Id == moduleId);
+            if (present || formerIndex < 0 || _modules.Count == 0) return GetModuleSelectable(moduleId);
+            return _modules[Math.Min(formerIndex, _modules.Count - 1)].UiButton;
+        }
+
+        /// <summary>
+        /// Where down goes from the modules, now and after later loads.
         /// </summary>
         public void SetDownSelectable(Selectable selectable)
         {
+            _downSelectable = selectable;
             foreach (var module in _modules)
             {
                 // Navigation is a struct, so it is copied, changed and assigned back.
-                var navigation = module.Key.navigation;
+                var navigation = module.UiButton.navigation;
                 navigation.selectOnDown = selectable;
-                module.Key.navigation = navigation;
+                module.UiButton.navigation = navigation;
             }
         }
 
@@ -118,45 +156,81 @@
                 _container.transform.SetParent(ValvatroController.Instance.ModulesSection.transform, false);
             }
 
-            foreach (var module in _modules)
+            int selectedIndex = GetSelectedIndex();
+            var selected = selectedIndex < 0 ? null : _modules[selectedIndex];
+
+            // Each module takes its former entry out of this list, so the entries left in it at
+            // the end are those whose module is gone.
+            var former = new List<ModuleEntry>(_modules);
+            _modules.Clear();
+            foreach (var module in result.Menu.Buttons)
+            {
+                var entry = former.Find(k => k.Module.Id == module.Id);
+                if (entry == null)
+                {
+                    entry = CreateEntry(module);
+                }
+                else
+                {
+                    former.Remove(entry);
+                }
+                entry.Module = module;
+                entry.Label.text = LocalizationComponent.TranslateText(module.Text);
+                entry.ContextHolder.Source = module;
+                // Kept buttons may have moved; going last one after another gives the new order.
+                entry.UiButton.transform.SetAsLastSibling();
+                _modules.Add(entry);
+            }
+
+            foreach (var entry in former)
             {
                 // The old button is deactivated at once, since Destroy only takes effect at the
                 // end of the frame.
-                module.Key.gameObject.SetActive(false);
-                Destroy(module.Key.gameObject);
-            }
-            _modules.Clear();
-
-            foreach (var module in result.Menu.Buttons)
-            {
-                var moduleObject = new GameObject(module.Id.ToString());
-                moduleObject.transform.SetParent(_container.transform, false);
-                var uiButton = moduleObject.AddComponent<UnityEngine.UI.Button>();
-                moduleObject.AddComponent<Text>().text = LocalizationComponent.TranslateText(module.Text);
-                // The context holder lets the crossbar open on a module with the ModuleButton
-                // context and the module as its source.
-                var contextHolder = moduleObject.AddComponent<MenuBarContextHolder>();
-                contextHolder.Source = module;
-                contextHolder.ContextType = MenuBarContextsEnum.ModuleButton;
-                // Copy of the loop variable, so each button opens its own module.
-                var target = module;
-                uiButton.onClick.AddListener(() => MenuManagerComponent.Instance.OpenButton(target));
-                _modules.Add(new KeyValuePair<UnityEngine.UI.Button, Button>(uiButton, module));
-            }
-
-            // Explicit links: left and right only, with null at the ends, so there is no wrap. For
-            // three modules, 0 goes right to 1, 1 goes left to 0 and right to 2, and 2 goes left
-            // to 1. Assigning a new Navigation also clears selectOnDown, so SetDownSelectable must
-            // be called after each load, as the showcase menu's refresh does.
+                entry.UiButton.gameObject.SetActive(false);
+                Destroy(entry.UiButton.gameObject);
+            }
+
+            // Explicit links: left and right with null at the ends, so there is no wrap, and down
+            // to the last target set. For three modules, 0 goes right to 1, 1 goes left to 0 and
+            // right to 2, and 2 goes left to 1.
             for (int i = 0; i < _modules.Count; i++)
             {
-                _modules[i].Key.navigation = new Navigation
+                _modules[i].UiButton.navigation = new Navigation
                 {
                     mode = Navigation.Mode.Explicit,
-                    selectOnLeft = i > 0 ? _modules[i - 1].Key : null,
-                    selectOnRight = i < _modules.Count - 1 ? _modules[i + 1].Key : null
+                    selectOnLeft = i > 0 ? _modules[i - 1].UiButton : null,
+                    selectOnRight = i < _modules.Count - 1 ? _modules[i + 1].UiButton : null,
+                    selectOnDown = _downSelectable
                 };
             }
+
+            // A kept button is still selected; only a removed one hands the selection on.
+            if (selected != null && former.Contains(selected) && _modules.Count > 0)
+            {
+                GetNearestSelectable(selected.Module.Id, selectedIndex).Select();
+            }
+        }
+
+        /// <summary>
+        /// A new UI button in the container; the load fills in what can change between loads.
+        /// </summary>
+        ModuleEntry CreateEntry(Button module)
+        {
+            var moduleObject = new GameObject(module.Id.ToString());
+            moduleObject.transform.SetParent(_container.transform, false);
+            var entry = new ModuleEntry
+            {
+                UiButton = moduleObject.AddComponent<UnityEngine.UI.Button>(),
+                Label = moduleObject.AddComponent<Text>(),
+                ContextHolder = moduleObject.AddComponent<MenuBarContextHolder>(),
+                Module = module
+            };
+            // The context holder lets the crossbar open on a module with the ModuleButton
+            // context and the module as its source.
+            entry.ContextHolder.ContextType = MenuBarContextsEnum.ModuleButton;
+            // The module is read at the click, so a kept button opens the one loaded last.
+            entry.UiButton.onClick.AddListener(() => MenuManagerComponent.Instance.OpenButton(entry.Module));
+            return entry;
         }
 
         /// <summary>
@@ -178,8 +252,9 @@
 
         public IEnumerator DisableModuleCoroutine(Button module)
         {
-            // Passes no id, so the first module takes the selection once the disabled one is gone.
-            yield return ApplyCoroutine(k => ValvatroClient.DisableModule(module.Id, k), null);
+            // Passes the id of the module that goes, so the neighbour in its place takes the
+            // selection; a module that is still there afterwards is selected itself.
+            yield return ApplyCoroutine(k => ValvatroClient.DisableModule(module.Id, k), module.Id);
         }
 
         /// <summary>
@@ -187,7 +262,7 @@
         /// </summary>
         public IEnumerator MoveModuleCoroutine(Button module)
         {
-            var modules = _modules.Select(k => k.Value).ToList();
+            var modules = _modules.Select(k => k.Module).ToList();
             Button target = null;
             yield return ValvatroController.Instance.MultipleSelectionHelper.ChooseCoroutine("Modules.MoveModule", modules, k => target = k);
             if (target == null) yield break;
@@ -213,21 +288,23 @@
         public IEnumerator SelectShowcasedModuleCoroutine()
         {
             Button chosen = null;
-            yield return ValvatroController.Instance.MultipleSelectionHelper.ChooseCoroutine("Modules.SelectShowcasedModule", _modules.Select(k => k.Value).ToList(), k => chosen = k);
+            yield return ValvatroController.Instance.MultipleSelectionHelper.ChooseCoroutine("Modules.SelectShowcasedModule", _modules.Select(k => k.Module).ToList(), k => chosen = k);
             if (chosen == null) yield break;
             yield return ApplyCoroutine(k => ValvatroClient.SetShowcasedModule(chosen.Id, k), chosen.Id);
         }
 
         /// <summary>
-        /// Runs the change and reloads the menus; the row is drawn anew, so the selection goes to
-        /// the module (or the first one).
+        /// Runs the change and reloads the menus; the selection then goes to the module, to the
+        /// one in its former place when it is gone, or to the first one when it had no place.
         /// </summary>
         IEnumerator ApplyCoroutine(Func<Action<ErrorCodeResult>, IEnumerator> call, Guid? moduleId)
         {
+            // Taken before the call, since the reload may remove the module from the row.
+            int formerIndex = _modules.FindIndex(k => k.Module.Id == moduleId);
             yield return ValvatroController.Instance.CategoryHelper.ApplyCoroutine(call);
-            // The reload draws new UI buttons, so the selectable is looked up again only after the
-            // helper's call.
-            var module = GetModuleSelectable(moduleId);
+            // The reload can add and remove UI buttons, so the selectable is looked up only after
+            // the helper's call.
+            var module = GetNearestSelectable(moduleId, formerIndex);
             // Null only when the reloaded row is empty.
             if (module != null)
             {
